Setting FixWidth and FixHeight on the behaviour has no effect: the window is always sized and placed from the control's own Width and Height. Let a value above 0 determine that dimension of the content size, so controls without an explicit size can be hosted properly. Leaving them unset must change nothing.

The behaviour offers FixHeight and FixWidth as dependency properties defaulting to 0, but the Loaded handler never reads them. It takes AssociatedObject.Width and AssociatedObject.Height for all four assignments, so anyone who sets the two properties gets a window that ignores them. It hurts most when the control has no explicit size: Width and Height are then NaN, and that NaN goes into the window's size and position although a usable number may be sitting on the behaviour.

I settle the content size once, before anything is assigned, and let both the sizing and the centring work from it. Each dimension is decided separately: a value above 0 wins, otherwise the control's own value is used. Since 0 is the default, it serves naturally as "not set". I could write the values onto the control's Width and Height instead, but that would overwrite what the control declares, and the need here is only about the window. I also keep the 20 and 40 allowances on top, so the properties mean the same thing as the control's size does today.

Take a 600x400 control on a 1920x1080 screen with FixWidth at 800 and FixHeight left alone. Today the window is 620x440 at Left 660, Top 340; afterwards it is 820x440 at Left 560, Top 340. With an unsized control, FixWidth 600 and FixHeight 400, today's results are all NaN, while the new ones are 620x440 at 660, 340.

Negative numbers and NaN fail the comparison with 0, so they fall back to the control's size. If only one property is set on an unsized control, the other dimension is still NaN, and the comment has to say so. The values are read when the control loads; the change callbacks stay empty, so later changes do not move the window. A test should pin down the unset case, one property alone, and both on an unsized control. Any view that already sets either property to a value above 0 that differs from the control's own size will now see its window change, which probably matches what its author expected.

@@ -1,7 +1,8 @@
 /*
  * Sizes and centres the window hosting a UserControl once the control has loaded. The window
- * becomes 20 units wider and 40 taller than the control's Width and Height. It is then positioned
- * so the control's own half-size is measured from the centre of the primary screen. FixHeight and
+ * becomes 20 units wider and 40 taller than the content size, which is FixWidth and FixHeight
+ * where they are above 0 and the control's own Width and Height otherwise. It is then positioned
+ * so half of that content size is measured from the centre of the primary screen. FixHeight and
  * FixWidth are dependency properties with a default of 0 and empty change callbacks.
  */
 using System.Windows;
@@ -27,16 +28,20 @@
             if(Window==null || this.AssociatedObject==null ) return;
 
 
-            // The control needs an explicit Width and Height; an unset size is NaN, which carries
-            // into the window size and position.
-            Window.Width = this.AssociatedObject.Width + 20;
-            Window.Height = this.AssociatedObject.Height + 40;
+            // FixWidth and FixHeight take precedence when above 0. A dimension without one needs an
+            // explicit size on the control; an unset size is NaN, which carries into the window
+            // size and position.
+            double width = this.FixWidth > 0 ? this.FixWidth : this.AssociatedObject.Width;
+            double height = this.FixHeight > 0 ? this.FixHeight : this.AssociatedObject.Height;
+
+            Window.Width = width + 20;
+            Window.Height = height + 40;
             
 
             // Example: a 600x400 control on a 1920x1080 screen gives a 620x440 window at Left 660,
             // Top 340.
-            Window.Left = SystemParameters.PrimaryScreenWidth/2 - (this.AssociatedObject.Width/2);
-            Window.Top = SystemParameters.PrimaryScreenHeight/2 - (this.AssociatedObject.Height/2);
+            Window.Left = SystemParameters.PrimaryScreenWidth/2 - (width/2);
+            Window.Top = SystemParameters.PrimaryScreenHeight/2 - (height/2);
         }
 
 
